Reading the meals of a recipe, or the meals that use a meal type, always brings back every live meal ever planned. A caller that only cares about one week, or about meals from today onwards, has to load the full history and sift it afterwards, and that history only grows. Both reads should accept an optional first day and an optional last day, each usable alone. Both days count in full, whatever time of day is passed. Meals without a date are left out once a limit is given. Calls that give no limits must return what they return today.

The two reads I care about are FetchMealsForRecipe and FetchByMealType. The first takes only a recipe uid, filters on recipe_uid and on a status other than "deleted", and orders by date. The second takes only a MealType and runs one fixed statement that filters on type_uid and the same status rule. Neither has any way to say which dates matter, so each answer is the whole live history for that recipe or meal type.

That is awkward because planned meals pile up by nature. A recipe cooked every week gains about fifty rows a year, and a common meal type gains far more. A screen that wants only what lies ahead must still have every row read and turned into a Meal before it can throw most of them away. The date column is already in the table, since the recipe read sorts by it, so the database can do this narrowing itself.

I want two optional parameters on each method, startDate and endDate, both nullable and both defaulting to null. Separate methods for the ranged reads would repeat the recipe, type and status rules, and the copies could drift apart. Filtering the returned sequence in the caller would keep the cost and scatter the rule for where a day begins and ends. With defaults in place, a normal call with one argument still compiles and means the same as before.

Callers reach this repository through the static Meals field on Repository, which is built with no arguments, so nothing changes in how it is created. The one form of call that optional parameters can upset is passing FetchMealsForRecipe or FetchByMealType itself as a delegate, because defaults are not applied there. I think that use is unlikely, but a search through the callers is worth doing before this goes in.

The bounds need a precise meaning. A meal date is a DateTime and may carry a time, and a caller may well pass DateTime.Now or a bare date. If I compared the raw values, an end of 10 March at midnight would miss a meal stored at 18:00 that day, and a start taken from the clock at 15:00 would miss a meal stored at midnight. So I treat both parameters as days: the start moves to StartOfDay and the end to EndOfDay, and both comparisons are inclusive.

Take a recipe with live meals on 3, 10 and 17 March. Today FetchMealsForRecipe can only give all three, in that order, whatever the caller is after. With startDate set to 10 March at 15:00 and no endDate, the new code adds date >= @start_date bound to the start of 10 March, and the result is the meals of 10 and 17 March. With 10 March as both bounds, only the middle meal comes back. With neither bound, no condition is added and all three return as they do now.

The same dates on a meal type show the other method. Today the statement for that type filters on type_uid and status and nothing else, so all three meals come back. With endDate set to 10 March, the where clause becomes type_uid = @type_uid AND status != @status AND date <= @end_date, and the meal of 17 March drops out. Without bounds the clause is those first two conditions joined by AND, which is the same filter as the present one; only the case of the word WHERE differs.

To make that possible, FetchByMealType has to stop being one literal string and build a list of conditions, which is how the recipe read already works. I keep the type condition first and the status condition second so the unbounded statement stays easy to compare with the old one. I also leave it without an ORDER BY. It promises no order today, and adding one would be a separate decision that this need does not call for.

The range rule itself belongs in one private helper, AddDayRange, which receives the condition list and the parameter dictionary and adds to them only for a bound that has a value. Both reads call it just before joining their conditions. Writing the two if blocks out in each method would work, but the inclusive whole-day rule is exactly the kind of detail that ends up different in two places. The helper touches no instance state, so it can be static.

Meals with no date deserve a thought, since Date is read as nullable. In SQL a comparison with NULL is never true, so an undated meal fails either bound and disappears once one is given. That is sensible, because such a meal cannot be said to fall inside a range. With no bounds there is no comparison and undated meals still come back. This is easy to trip over, so the comments on both methods should state it. A start later than the end needs no special handling: no date can satisfy both conditions, so the result is simply empty.

The parameter names start_date and end_date do not clash with status, recipe_uid or type_uid, which are the only other names in these two statements. Neither statement joins another table, so the bare column name date is unambiguous. The comment at the top of the file describes what each kind of read does, so it should mention that the recipe and meal type reads can be limited to a range of days.

Tests should first pin the unbounded calls, including an undated meal that must still be returned and a deleted one that must not. Then each bound should be tried alone and both together, with meals at midnight and late in the evening on the boundary days and a bound passed with a time in the middle of the day. A deleted meal inside the range must stay out, an undated one must vanish as soon as a bound appears, and reversed bounds must give nothing. For the recipe read, the date order should also hold when a range is given.

@@ -2,7 +2,8 @@
  * Stores planned meals and finds them by date range, recipe or meal type, leaving out rows whose
  * status is "deleted" in every read except NextOrderFlag and GetLastPreparedDate. FetchMeals joins
  * meal_types so that meals on the same day sort by their type's position, then by their own
- * order_flag. Populate and Save map the same columns, and the base repository runs the SQL.
+ * order_flag. The recipe and meal type reads can be limited to a range of days, open at either
+ * end. Populate and Save map the same columns, and the base repository runs the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         }
 
         /// <summary>
-        /// Returns the recipe's live meals, oldest date first.
-        /// </summary>
-        public IEnumerable<Meal> FetchMealsForRecipe(string recipeUid)
+        /// Returns the recipe's live meals, oldest date first. Without bounds every such meal is
+        /// returned; once a bound is given, meals that have no date are left out.
+        /// </summary>
+        /// <param name="recipeUid">The uid of the recipe the meals were planned from.</param>
+        /// <param name="startDate">First day to include, or null for no lower bound.</param>
+        /// <param name="endDate">Last day to include, or null for no upper bound.</param>
+        public IEnumerable<Meal> FetchMealsForRecipe(
+            string recipeUid,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
         {
             var sql = "SELECT * FROM meals";
 
@@ -64,6 +72,8 @@
             conditions.Add("recipe_uid = @recipe_uid");
             parameters["recipe_uid"] = recipeUid;
 
+            AddDayRange(conditions, parameters, startDate, endDate);
+
             sql += " WHERE " + string.Join(" AND ", conditions);
             sql += " ORDER BY date ASC";
 
@@ -71,15 +81,31 @@
         }
 
         /// <summary>
-        /// Finds live meals that point at the given meal type by its uid.
-        /// </summary>
-        public IEnumerable<Meal> FetchByMealType(MealType mealType)
-        {
-            var sql = "SELECT * FROM meals where type_uid = @type_uid AND status != @status";
-
-            var parameters = new Dictionary<string, dynamic>();
+        /// Finds live meals that point at the given meal type by its uid. Without bounds every such
+        /// meal is returned; once a bound is given, meals that have no date are left out.
+        /// </summary>
+        /// <param name="mealType">The meal type whose meals are wanted.</param>
+        /// <param name="startDate">First day to include, or null for no lower bound.</param>
+        /// <param name="endDate">Last day to include, or null for no upper bound.</param>
+        public IEnumerable<Meal> FetchByMealType(
+            MealType mealType,
+            DateTime? startDate = null,
+            DateTime? endDate = null)
+        {
+            var sql = "SELECT * FROM meals";
+
+            var conditions = new List<string>();
+            var parameters = new Dictionary<string, dynamic>();
+
+            conditions.Add("type_uid = @type_uid");
+            parameters["type_uid"] = mealType.Uid;
+
+            conditions.Add("status != @status");
             parameters["status"] = "deleted";
-            parameters["type_uid"] = mealType.Uid;
+
+            AddDayRange(conditions, parameters, startDate, endDate);
+
+            sql += " WHERE " + string.Join(" AND ", conditions);
 
             return Select(sql, parameters);
         }
@@ -120,6 +146,29 @@
 
             var meal = Select(sql, parameters).FirstOrDefault();
             return meal?.Date;
+        }
+
+        /// <summary>
+        /// Adds a condition for each bound that is given. Both bounds are inclusive and cover their
+        /// whole day, whatever time of day they carry.
+        /// </summary>
+        private static void AddDayRange(
+            List<string> conditions,
+            Dictionary<string, dynamic> parameters,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                conditions.Add("date >= @start_date");
+                parameters["start_date"] = startDate.Value.StartOfDay();
+            }
+
+            if (endDate.HasValue)
+            {
+                conditions.Add("date <= @end_date");
+                parameters["end_date"] = endDate.Value.EndOfDay();
+            }
         }
 
         /// <summary>
